Code that works inside an object-space transaction has no way to say "do this once the work is really saved". After a nested commit the caller only knows that its changes joined the parent, which can still roll back, so follow-up work such as refreshing a view may act on data that never lands. Callers should be able to register follow-up actions through `OnCommitted(Action)` on an active transaction. They run in order after the outermost commit succeeds, with the transaction locks released, and never if an enclosing transaction is abandoned. A failing action is logged and does not fail the commit.

A nested transaction and a top-level one finish in the same way from the caller's side: InnerCommit clears Parent.Child when there is a parent, then calls Manager.Commit(this). Nothing in that sequence tells the caller which of the two has happened. For a nested transaction, success means only that its work now belongs to Parent, and Parent can still be rolled back. Code that wants to react to a final commit therefore has to know how deeply it is nested, which is exactly what nesting is supposed to hide.

The transaction itself is the right place to solve this, because it already holds the Parent link and knows when the commit has gone through. I keep a private list of actions on each transaction and let callers add to it with OnCommitted. When a nested transaction commits, its list moves to Parent. When a transaction without a parent commits, it is marked as finally committed, and only then do the actions become eligible to run. A notification from the manager would be the obvious alternative, but a listener there would have to work out for itself which nested transactions survived.

The handover sits directly after Manager.Commit(this), so a commit that throws earlier passes nothing on. A nested transaction that is rolled back simply never reaches the handover, and its actions vanish with it without any extra work in Rollback. The same holds one level up: actions already handed to a parent are lost if that parent is abandoned, because the parent never reaches the branch that marks a final commit.

Running the actions inside InnerCommit would be shorter, but it would execute caller code while Commit still holds its locks. I run them after the finally block that calls Manager.Unlock(). By then the manager's own Commit has set TopTransaction to the transaction's Parent, which is null at the top level, so an action that opens a new transaction should not find the finished one still on top. This does mean the file's opening comment, which says Commit holds the monitor throughout, stops being true, so it has to be reworded.

Reaching the code after that finally block is not proof of success, since InnerCommit can probably return quietly for a transaction that is no longer active. That is why I need the IsTopLevelCommitted marker rather than a plain check that Parent is null. The list is also copied and cleared before the loop starts, so a second Commit call on the same object, even one made from within an action, finds nothing left to run.

Take an outer transaction that registers A and a nested one that registers B. Today the only option is to call B's work after the nested Commit returns; if the outer transaction then rolls back, B has already run against discarded changes. With the new behaviour the nested commit leaves the outer list as A, B and runs neither. An outer commit runs A and then B, while an outer rollback runs none. If the outer transaction adds C before the nested one commits, the order becomes A, C, B, because the nested actions join at the moment of merging.

An exception from an action cannot undo anything at that point, and throwing it out of Commit would tell the caller that a saved transaction failed. I log it through Logger.Current.Error and carry on with the remaining actions. Misuse at registration is different: a null action raises ArgumentNullException, and an inactive transaction raises InvalidTransactionState, because an action accepted at that stage would silently never run. With no registrations the loop has nothing to do, so existing callers of Commit see no difference.

Tests should pin down the A and B case for both outer outcomes, a nested rollback followed by an outer commit that runs only A, and a throwing first action that leaves the second one running and Commit returning normally. One more should call Commit twice and expect a single run. The method lives on the class only; offering it through IObjectSpaceTransaction would mean changing that interface as well, which can follow separately if callers that hold only the interface need it.

@@ -5,10 +5,12 @@
  * of its active parent, and a transaction with a child refuses to commit or roll back. A nested
  * commit merges into the parent. A top-level commit with changes refreshes the object space,
  * builds an update package from the three sub-transactions, writes it inside a retried driver
- * scope, applies it and can log it. Commit and Rollback hold the manager's monitor throughout, and
- * Commit also holds the concurrency manager's write locks.
+ * scope, applies it and can log it. Rollback holds the manager's monitor throughout. Commit holds
+ * it together with the concurrency manager's write locks, and releases both before it runs the
+ * actions registered with OnCommitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welletec.Polynom.Common;
@@ -101,6 +103,25 @@
         public ObjectSpaceTransaction Parent { get; }
 
         private ObjectSpaceTransaction Child { get; set; }
+
+        private List<Action> CommittedActions { get; } = new List<Action>();
+
+        private bool IsTopLevelCommitted { get; set; }
+
+        /// <summary>
+        /// Registers an action that runs once the outermost transaction has committed. A nested
+        /// commit hands its actions to the parent, and a rollback at any level drops them. An
+        /// inactive transaction is rejected with InvalidTransactionState.
+        /// </summary>
+        public void OnCommitted(Action action)
+        {
+            ArgumentNullException.ThrowIfNull(action, nameof(action));
+            if (!IsActive)
+            {
+                throw new InvalidTransactionState();
+            }
+            CommittedActions.Add(action);
+        }
 
         /// <summary>
         /// This is the top-level commit path. First the object space is refreshed from the commit
@@ -327,6 +348,16 @@
                     Parent.Child = null;
                 }
                 Manager.Commit(this);
+                // Merged work is final only when the parent commits, so its actions move there.
+                if (Parent != null)
+                {
+                    Parent.CommittedActions.AddRange(CommittedActions);
+                    CommittedActions.Clear();
+                }
+                else
+                {
+                    IsTopLevelCommitted = true;
+                }
             }
             catch (Exception e)
             {
@@ -366,6 +397,26 @@
             {
                 Manager.Unlock();
             }
+
+            // The registered actions run with the locks released. The commit is already final
+            // here, so an error in one action is only logged and the remaining ones still run.
+            if (!IsTopLevelCommitted)
+            {
+                return;
+            }
+            var actions = CommittedActions.ToArray();
+            CommittedActions.Clear();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.Error(e);
+                }
+            }
         }
 
         public void Rollback()
